A skill shot that lands after its shooter is gone loses most of its effect. The piercing bolt stops at its target, and the fire rain and meteor skip everyone beside it. The poison cloud, fire rain and inferno burns are also sized from a different base than when the shooter is present. Such a shot should still hit the other enemies in its path or area and burn at a comparable strength, without the shooter's passives. With no shooter range to use, a bolt should carry one cell past its target. Shots whose shooter is present must resolve exactly as they do today.

LandSkillShot accepts a null shooter, and its summary says openly that several branches then drop their splash. The battle loop passes along whatever attacker it has for the projectile, so null is probably what arrives when the shooter has left the field while the shot is still in the air. That is an ordinary moment in a battle. A shot already released should not shrink to a single-target hit because of what happened behind it.

Three branches lose victims. In 3302 the whole walk along the line sits under a test for a non-null shooter. In 3306 the loop visits every enemy around the target, but its condition lets only the target through when there is no shooter. In 3404 the splash loop is again behind a shooter test. In all three the main target takes p.Damage and the blows on other enemies disappear.

What convinces me this is a defect and not a rule is Blow. It has a branch written for a null shooter, which rescales the stored damage against the skill's ShotPct to get a secondary victim's share. Yet each of its calls sits behind a condition that requires a shooter, so that branch can never run. The sizing was thought through, and the guards at the call sites then made it unreachable.

The natural cure is to let those call sites reach Blow. The alternative would be to remember more about the shooter on the projectile at launch, such as its range and attack. That would be more exact, but it changes a type outside this method and whatever builds it, for a case the method already has nearly all the numbers to handle. I prefer to work from what the projectile carries today.

For 3306 that means dropping the condition inside the loop. The target still takes p.Damage, each neighbour takes a Blow at FireRain, and every survivor gets the burn. For 3404 the shooter test goes away and only the TwinStars bonus becomes conditional, falling to zero without a shooter, so the plain MeteorSplash applies. Passives belong to a hero who is no longer there to supply them, and the meteor's stun duration already treats TwinStars that way.

The piercing bolt needs one decision, because its reach is the shooter's Def.Range and there is nobody to ask. I take the distance from p.FromCell to the target and add one. The bolt then strikes enemies it passed on the way and whoever stands directly behind the target, which is the minimum that still makes it a piercing shot. The cost is that a target at the very edge of the shooter's range gets one cell of pierce beyond that range, while a long-range shooter's bolt may pierce less than it would have. I accept both over inventing a fixed range.

There is one awkward position. Once the shooter is gone its cell may be free, so a target could conceivably step onto the very cell the shot came from. The line then has no direction, and I don't want to rely on how LineFrom treats two equal cells. Without a shooter the walk therefore happens only when the distance flown is above zero, and the target still takes its hit regardless. With a shooter present the call goes out as before, with Def.Range.

The burns have a quieter version of the same fault. In 3303, 3306 and 3406 a present shooter gives a burn based on Def.Attack, while a missing one gives the same share of p.Damage. But p.Damage belongs to a shot fired at ShotPct, which is precisely why Blow divides by it. So the burn swells or shrinks with the skill's percentage as soon as the shooter is gone. That matters more once fire rain burns the neighbours as well.

I want one place that answers what attack a burn is based on, so I add a small local function, ShotAttack. It returns Def.Attack when there is a shooter and otherwise asks Blow for a strike at 1000 per mille. This also tidies 3303, which currently computes a burn from the target's own Attack as a placeholder and then overwrites it on the next line. The rebuilt figure is an approximation: it still contains whatever power or defence probably shaped p.Damage at launch. It does remove the skill's own percentage, which is the clear distortion.

Suppose a fire rain shot carries 240 damage, with ShotPct at 600 and FireRainBurn at 300; these are illustrative values, not ones I have looked up. Without a shooter the target now burns for 240 times 300 over 1000, which is 72, and neighbours get nothing. Under the new rule the plain strike is 240 times 1000 over 600, or 400, so the burn is 120. That equals the burn a present shooter with Attack 400 and no PitchArrows would give. Each neighbour takes its own Blow and, if it survives, the same 120.

For the bolt, take damage 400, ShotPct 1000 and PiercingBolt 500, with the target three cells from the origin and another enemy right behind it. Today only the target is hit, for 400. Afterwards the line runs four cells and the second enemy takes 200. If the second enemy is a door, or on the shooter's own side, it is still passed over, because the checks on the fighter found in the cell stay as they are.

Blow's fallback also needs a closer look now that it will actually run. Its divisor is Math.Max(1, ShotPct), which avoids dividing by zero but would multiply the damage by the whole pct if a skill ever had a zero percentage: 100 damage at pct 1000 would become 100000. I doubt any of these skills has one, though ShotPct should be checked. Treating a non-positive percentage as 1000 is the sane reading, and it leaves every positive value calculated as it is written today.

The paths beneath should cope with the missing shooter. Hit already runs on the main target without one, and 3406 already hands a null shooter to AddBuff as the source for every enemy around the target. The extra victims therefore go through calls that already receive a null. The summary on the method and the comments on 3302, 3303, 3404 and Blow describe the old behaviour, so they have to be rewritten along with the code.

Tests should resolve each of the affected skills once with a shooter and once with null. With a shooter, damage, burns and victims must match today's results exactly. Without one, I would pin the neighbour hits for 3306 and 3404, the enemy behind the target for 3302, and burn sizes at a ShotPct other than 1000. A bolt whose target stands on the origin cell deserves its own case, expecting one hit and no exception.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// shooter may be null, and then the projectile's own Damage, attacker id and camp stand in
-        /// for the shooter's stats, and several branches drop their splash. In every branch the
-        /// main target takes p.Damage.
+        /// for the shooter's stats. Pierce, splash and burns still land, sized from p.Damage
+        /// through Blow and ShotAttack, but the shooter's passives add nothing. In every branch
+        /// the main target takes p.Damage.
         /// </summary>
         private void LandSkillShot(Projectile p, Fighter shooter, Fighter target)
         {
@@ -50,30 +51,35 @@
             {
                 // 3302 walks the line from the shot's origin cell through the target, out to the
                 // shooter's range. Each living enemy on it other than the target and doors takes a
-                // PiercingBolt blow. Without a shooter, only the target is hit.
+                // PiercingBolt blow.
                 case 3302:
-                    Hit(target, p.Damage);
-                    if (shooter != null)
-                        foreach (var c in LineFrom(p.FromCell, target.Cell, shooter.Def.Range))
-                        {
-                            // Only non-negative occupant values are fighter ids; any other value
-                            // is skipped.
-                            int id = occupant[c];
-                            var behind = id >= 0 ? Get(id) : null;
-                            if (behind != null && behind != target && !behind.Dead && behind.Camp != p.AttackerCamp && !behind.IsDoor)
-                                Hit(behind, Blow(behind, JobSkills.PiercingBolt));
-                        }
-                    break;
+                    {
+                        Hit(target, p.Damage);
+                        // Without a shooter there is no range to read, so the bolt carries one
+                        // cell past the target: a target 3 cells away gives a line of 4.
+                        int flown = Grid.Distance(p.FromCell, target.Cell);
+                        int reach = shooter != null ? shooter.Def.Range : flown + 1;
+                        // A target standing on the origin cell of a gone shooter gives the line
+                        // no direction, so nothing is pierced.
+                        if (shooter != null || flown > 0)
+                            foreach (var c in LineFrom(p.FromCell, target.Cell, reach))
+                            {
+                                // Only non-negative occupant values are fighter ids; any other
+                                // value is skipped.
+                                int id = occupant[c];
+                                var behind = id >= 0 ? Get(id) : null;
+                                if (behind != null && behind != target && !behind.Dead && behind.Camp != p.AttackerCamp && !behind.IsDoor)
+                                    Hit(behind, Blow(behind, JobSkills.PiercingBolt));
+                            }
+                        break;
+                    }
                 case 3303:
                     {
                         radius = 1;
                         Hit(target, p.Damage);
-                        // Burn is the shooter's Attack times CloudPoison per mille, with a minimum
-                        // of 1. For example, Attack 120 with CloudPoison 250 gives 30. With no
-                        // shooter, the next line replaces this with the same share of the
-                        // projectile's damage.
-                        int burn = Math.Max(1, (shooter ?? target).Def.Attack * JobSkills.CloudPoison / 1000);
-                        if (shooter == null) burn = Math.Max(1, p.Damage * JobSkills.CloudPoison / 1000);
+                        // Burn is ShotAttack times CloudPoison per mille, with a minimum of 1. For
+                        // example, Attack 120 with CloudPoison 250 gives 30.
+                        int burn = Math.Max(1, ShotAttack() * JobSkills.CloudPoison / 1000);
                         foreach (var e in EnemiesWithin(target.Cell, 1, p.AttackerCamp))
                         {
                             // The duration depends only on the shooter, so every enemy in the
@@ -101,17 +107,17 @@
                 case 3306:
                     {
                         radius = 1;
-                        // Burn is Attack times FireRainBurn per mille, then raised by PitchArrows
-                        // per mille. For example, Attack 100, FireRainBurn 300 and a PitchArrows
-                        // value of 500 give 30, then 45.
-                        int burn = Math.Max(1, (shooter != null ? shooter.Def.Attack : p.Damage) * JobSkills.FireRainBurn / 1000
+                        // Burn is ShotAttack times FireRainBurn per mille, then raised by
+                        // PitchArrows per mille. For example, Attack 100, FireRainBurn 300 and a
+                        // PitchArrows value of 500 give 30, then 45.
+                        int burn = Math.Max(1, ShotAttack() * JobSkills.FireRainBurn / 1000
                             * (1000 + (shooter != null ? JobEx(shooter, HeroKit.PitchArrows, 500) : 0)) / 1000);
+                        // The rain falls on the neighbours whether or not the shooter remains.
                         foreach (var e in EnemiesWithin(target.Cell, 1, p.AttackerCamp))
-                            if (e == target || shooter != null)
-                            {
-                                Hit(e, e == target ? p.Damage : Blow(e, JobSkills.FireRain));
-                                if (!e.Dead) AddBuff(e, BuffKind.Burn, burn, JobSkills.FireRainMs, shooter);
-                            }
+                        {
+                            Hit(e, e == target ? p.Damage : Blow(e, JobSkills.FireRain));
+                            if (!e.Dead) AddBuff(e, BuffKind.Burn, burn, JobSkills.FireRainMs, shooter);
+                        }
                         break;
                     }
                 // 3402 returns before the cast event, so it adds no SkillEvent to Casts.
@@ -122,12 +128,14 @@
                     radius = 1;
                     Hit(target, p.Damage);
                     // The target's stun lasts MeteorStunMs plus TwinStars. Neighbours are splashed
-                    // only when a shooter exists, with MeteorSplash raised by TwinStars per mille.
+                    // with MeteorSplash raised by TwinStars per mille. Without a shooter, TwinStars
+                    // adds nothing to either.
                     if (!target.Dead)
                         AddBuff(target, BuffKind.Stun, 0, JobSkills.MeteorStunMs + (shooter != null ? JobEx(shooter, HeroKit.TwinStars, 500) : 0), shooter);
-                    if (shooter != null)
-                        foreach (var e in EnemiesWithin(target.Cell, 1, p.AttackerCamp))
-                            if (e != target) Hit(e, Blow(e, JobSkills.MeteorSplash * (1000 + JobEx(shooter, HeroKit.TwinStars, 200)) / 1000));
+                    foreach (var e in EnemiesWithin(target.Cell, 1, p.AttackerCamp))
+                        if (e != target)
+                            Hit(e, Blow(e, JobSkills.MeteorSplash
+                                * (1000 + (shooter != null ? JobEx(shooter, HeroKit.TwinStars, 200) : 0)) / 1000));
                     break;
                 case 3405:
                     radius = 1;
@@ -148,10 +156,9 @@
                     {
                         radius = 1;
                         Hit(target, p.Damage);
-                        // Burn is Attack (or the projectile's damage) times InfernoBurn per mille,
-                        // with a minimum of 1. Each enemy returned around the target burns for
-                        // InfernoMs plus Wildfire.
-                        int burn = Math.Max(1, (shooter != null ? shooter.Def.Attack : p.Damage) * JobSkills.InfernoBurn / 1000);
+                        // Burn is ShotAttack times InfernoBurn per mille, with a minimum of 1.
+                        // Each enemy returned around the target burns for InfernoMs plus Wildfire.
+                        int burn = Math.Max(1, ShotAttack() * JobSkills.InfernoBurn / 1000);
                         int ms = JobSkills.InfernoMs + (shooter != null ? JobEx(shooter, HeroKit.Wildfire, 1000) : 0);
                         foreach (var e in EnemiesWithin(target.Cell, 1, p.AttackerCamp))
                             AddBuff(e, BuffKind.Burn, burn, ms, shooter);
@@ -164,13 +171,26 @@
             // One event is recorded per resolved shot, carrying the radius set by the branch.
             Casts.Add(new SkillEvent { CasterId = p.AttackerId, SkillId = p.Skill, Cell = target.Cell, TargetId = target.Id, Radius = radius });
 
-            // Blow sizes the damage for a secondary victim. With a shooter, it recomputes attacker
-            // damage at pct scaled by power. Without one, it rescales the stored damage against
-            // the skill's ShotPct: Damage 400, pct 500 and ShotPct 1000 give 200. The Math.Max on
-            // the divisor guards a zero ShotPct.
+            // ShotAttack is the attack that burns are sized from. Without a shooter, it is the
+            // stored damage brought back to a plain 1000 per-mille strike: Damage 240 with
+            // ShotPct 600 gives 400.
+            int ShotAttack()
+            {
+                return shooter != null ? shooter.Def.Attack : Blow(target, 1000);
+            }
+            // Blow sizes the damage for a secondary victim, and the plain strike ShotAttack needs
+            // when there is no shooter. With a shooter, it recomputes attacker damage at pct
+            // scaled by power. Without one, it rescales the stored damage against the skill's
+            // ShotPct: Damage 400, pct 500 and ShotPct 1000 give 200. A ShotPct of 0 or less
+            // counts as 1000.
             int Blow(Fighter victim, int pct)
             {
-                if (shooter == null) return Math.Max(1, p.Damage * pct / Math.Max(1, ShotPct(p.Skill)));
+                if (shooter == null)
+                {
+                    int full = ShotPct(p.Skill);
+                    if (full <= 0) full = 1000;
+                    return Math.Max(1, p.Damage * pct / full);
+                }
                 return AttackerDamage(shooter, victim, pct * power / 1000);
             }
             // With a shooter, damage goes through SkillHit. Otherwise ApplyHit runs with no
